The CSV export always writes Shift_JIS. Any character outside that set, such as Korean or simplified Chinese names or rare kanji in a file name or path, is silently written as "?". The user gets no warning, and the export still reports success.

The dialog should offer an option to write UTF-8 with a byte order mark, so spreadsheet programs still open the file correctly. Shift_JIS stays the default. When the user keeps Shift_JIS but the selected data holds characters it cannot represent, the export should say so before writing. The user can then switch to UTF-8, keep the lossy output, or cancel.

Today the output encoding is fixed inside CSVOutput. The StreamWriter is always opened with System.Text.Encoding.GetEncoding("Shift_JIS"). The comment right above that line already says that UTF-8 should be used when non-Japanese text must be written, but the user has no way to choose it. .NET's code-page encodings use a replacement fallback by default. Any character the encoder cannot map therefore comes out as "?", and no exception is raised. The catch block in CSVOutput never sees a problem, bRet ends up true, and OutputButton_Click shows the success message with the generated file name. The loss is invisible until someone opens the file.

The exported columns include ファイル名, パス and 名前. These hold whatever users typed or whatever file names they submitted, so characters outside Shift_JIS are realistic. Take a row whose 名前 is "김민수". Under the present lines the Shift_JIS writer emits "???" for that cell, quoted as "\"???\"". The コピペ率 cell of 40 becomes "40.0%", and the ステータス cell of "4" becomes 判定済み. The user is told the export succeeded.

I want two things. The first is an explicit option in the dialog to write UTF-8. I use UTF-8 with a BOM, because spreadsheet programs commonly misread BOM-less UTF-8 as the local ANSI code page. The second is a check before a Shift_JIS write that detects data which would be damaged. The user can then either switch encodings or knowingly accept the replacement. Shift_JIS stays the default, so everything existing callers and users get today is unchanged unless they opt in or the data actually cannot be represented.

For the option I add a standard CheckBox, Utf8CheckBox. It is declared next to the other controls, created in InitializeComponent, and added to Controls after PathTextBox. I place it at (250, 214), to the right of labelEx2 and above the path box. The 出力先フォルダー label ends at x 131, and the row to its right is empty. This means the buttons do not have to move and the client size does not change. The controls that a derived form such as SpiderChartCSV probably lays out against stay where they are. Its TabIndex is 5, which follows PathTextBox at 4.

The constructors convert the point-sized fonts of ItmeCheckedListBox and PathTextBox to pixel fonts through GetDpiFont. A standard CheckBox with a point font would likewise grow with the display DPI. Instead of touching both constructors, I give the checkbox a pixel font directly in InitializeComponent: メイリオ at 12 px, which is exactly what GetDpiFont yields for 9 pt (9 × 96 / 72 = 12). The result matches the other controls and fits AutoScaleMode.None.

I also expose the choice as a public bool property, Utf8Output, that reads and writes the checkbox state. Callers currently create the form with the DataTable constructor and set Title before ShowDialog. A caller that knows its data is multilingual can preset the option the same way. Because the checkbox exists as soon as InitializeComponent has run, setting the property before the form loads works. Callers that never touch it get Shift_JIS as before.

Next is how the encoding reaches the writer. I considered reading the checkbox inside CSVOutput, but that would tie the writing routine to a control. I add an Encoding parameter to CSVOutput instead and decide the encoding in OutputButton_Click, where the other user input is already validated. CSVOutput is private, so no other class calls it, and the derived form cannot depend on its signature. Inside, the StreamWriter is opened with the passed encoding, and the comment above it becomes a statement that the caller chooses between Shift_JIS and UTF-8 with BOM. new System.Text.UTF8Encoding(true) makes StreamWriter emit EF BB BF at the start of the newly created file. The append flag stays false, so the preamble is always written.

For the detection I add a private helper, CanEncode. It builds a strict copy of the target encoding with System.Text.Encoding.GetEncoding(codePage, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback). It runs GetByteCount over every column Caption and every cell's ToString() of the already trimmed table. An EncoderFallbackException means some text cannot be represented, and the helper returns false. Checking raw cell text is sufficient even though CSVOutput later rewrites two columns. The コピペ率 output is digits, a period and "%". The ステータス output is one of five fixed Japanese strings or an empty string, all of which Shift_JIS represents. The checked values are therefore exactly the ones that can be lost.

In OutputButton_Click I now build the trimmed table once, as outTable, and then choose the encoding. If the checkbox is checked, the encoding is UTF-8 with BOM and no check runs. Otherwise the encoding is Shift_JIS and CanEncode runs. If the check fails, a Yes/No/Cancel question explains that some characters cannot be expressed. Yes switches to UTF-8 with BOM and also ticks the checkbox, so the dialog reflects what was written if the user exports again. No keeps Shift_JIS and writes "?" as today. Cancel sets DialogResult to None and returns, just like the validation-error path, so the form stays open and nothing is written.

Take the same row again. With the checkbox checked, the file starts with the BOM, and the 名前 cell is written as "\"김민수\"" in UTF-8. If the checkbox is unchecked, the question appears first. Choosing No yields the old "\"???\"" content, and choosing Cancel writes no file. For a table containing only Japanese and ASCII text with the checkbox unchecked, CanEncode returns true, no question appears, and the bytes written are identical to today's.

Several edge cases remain. An empty table, or one with no rows, passes the check trivially. The check itself cannot throw for any other reason, because GetByteCount on a string only fails through the fallback. GetDataTable is still called exactly once per click, before writing, as it was before. A null dt fails at the same point it does today, so I introduce no new failure there. The file name from the title and timestamp is unaffected by the encoding, because it is a path and not file content. CSVOutput's catch block still turns any I/O failure into false, and its comment about I/O or encoding exceptions remains accurate.

No existing caller needs to change. One creates the form and disposes it, and another shows it modally with Title set. Both keep compiling and get Shift_JIS output for representable data. Tests should pin down several things. CSVOutput with Shift_JIS on Japanese-only data produces the same bytes as before. With UTF-8 it starts with EF BB BF and round-trips a Hangul name. CanEncode returns false for such a name under Shift_JIS and true for Japanese text, including the rewritten status labels. Cancel on the question leaves no file behind and keeps the form open.

@@ -32,6 +32,10 @@
         private ImageButton Cancel_Button;
         private ImageButton imageButton3;
         private TextBox PathTextBox;
+        /// <summary>
+        /// チェック時はBOM付きUTF-8、未チェック時はShift_JISで出力する
+        /// </summary>
+        private CheckBox Utf8CheckBox;
         private LabelEx labelEx1;
         private LabelEx labelEx2;
         /// <summary>
@@ -71,6 +75,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ReportCSV));
             this.ItmeCheckedListBox = new System.Windows.Forms.CheckedListBox();
             this.PathTextBox = new System.Windows.Forms.TextBox();
+            this.Utf8CheckBox = new System.Windows.Forms.CheckBox();
             this.labelEx2 = new LorsaZo.LabelEx();
             this.labelEx1 = new LorsaZo.LabelEx();
             this.imageButton3 = new LorsaZo.ImageButton();
@@ -93,6 +98,19 @@
             this.PathTextBox.Name = "PathTextBox";
             this.PathTextBox.Size = new System.Drawing.Size(417, 19);
             this.PathTextBox.TabIndex = 4;
+            // 
+            // Utf8CheckBox
+            // 
+            // The font is given in pixels (9 pt = 12 px at 96 dpi) like the DPI-adjusted
+            // controls, so the constructors do not need to convert it.
+            this.Utf8CheckBox.AutoSize = false;
+            this.Utf8CheckBox.Font = new System.Drawing.Font("メイリオ", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(128)));
+            this.Utf8CheckBox.Location = new System.Drawing.Point(250, 214);
+            this.Utf8CheckBox.Name = "Utf8CheckBox";
+            this.Utf8CheckBox.Size = new System.Drawing.Size(214, 20);
+            this.Utf8CheckBox.TabIndex = 5;
+            this.Utf8CheckBox.Text = "UTF-8（BOM付き）で出力する";
+            this.Utf8CheckBox.UseVisualStyleBackColor = true;
             // 
             // labelEx2
             // 
@@ -179,6 +197,7 @@
             this.Controls.Add(this.labelEx2);
             this.Controls.Add(this.labelEx1);
             this.Controls.Add(this.PathTextBox);
+            this.Controls.Add(this.Utf8CheckBox);
             this.Controls.Add(this.imageButton3);
             this.Controls.Add(this.Cancel_Button);
             this.Controls.Add(this.Output_Button);
@@ -212,6 +231,21 @@
         }
 
         /// <summary>
+        /// UTF-8（BOM付き）で出力するかどうか。falseならShift_JISで出力する
+        /// </summary>
+        public bool Utf8Output
+        {
+            get
+            {
+                return this.Utf8CheckBox.Checked;
+            }
+            set
+            {
+                this.Utf8CheckBox.Checked = value;
+            }
+        }
+
+        /// <summary>
         /// DPI設定にあったフォント(ピクセル)を取得する
         /// </summary>
         /// <param name="oldFont"></param>
@@ -354,10 +388,41 @@
                 // the table's own column order anyway.
                 strItems[i] = this.ItmeCheckedListBox.CheckedItems[i].ToString();
             }
+            DataTable outTable = GetDataTable(strItems);
+
+            // 文字コードの決定
+            System.Text.Encoding encoding;
+            if (this.Utf8CheckBox.Checked)
+            {
+                // BOM付きにしておくと、表計算ソフトでも文字化けせずに開ける
+                encoding = new System.Text.UTF8Encoding(true);
+            }
+            else
+            {
+                encoding = System.Text.Encoding.GetEncoding("Shift_JIS");
+                // Shift_JIS cannot represent every character. Without this check such characters
+                // would be written as "?" with no warning.
+                if (!CanEncode(outTable, encoding))
+                {
+                    DialogResult ret = MessageBox.Show("Shift_JISで表せない文字が含まれています。\r\nUTF-8（BOM付き）で出力しますか？\r\n「いいえ」を選ぶと、表せない文字は「?」に置き換えて出力します。", "CSV出力", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (ret == DialogResult.Cancel)
+                    {
+                        // Same as a validation error: nothing is written and the form stays open.
+                        this.DialogResult = DialogResult.None;
+                        return;
+                    }
+                    if (ret == DialogResult.Yes)
+                    {
+                        this.Utf8CheckBox.Checked = true;
+                        encoding = new System.Text.UTF8Encoding(true);
+                    }
+                }
+            }
+
             string strFileName = "";
             // On success, strFileName receives only the generated file name without the folder,
             // and that is what the message shows.
-            if (CSVOutput(GetDataTable(strItems), this.PathTextBox.Text, this.m_strTitle, ref strFileName))
+            if (CSVOutput(outTable, this.PathTextBox.Text, this.m_strTitle, encoding, ref strFileName))
             {
                 MessageBox.Show("「" + strFileName + "」に出力しました。", "CSV出力");
                 // Setting DialogResult on a modal form closes it and returns OK to the caller.
@@ -399,13 +464,48 @@
         }
 
         /// <summary>
+        /// 指定した文字コードで、テーブルの全ての文字を表せるかどうか
+        /// </summary>
+        /// <param name="dTable"></param>
+        /// <param name="encoding"></param>
+        /// <returns></returns>
+        private bool CanEncode(System.Data.DataTable dTable, System.Text.Encoding encoding)
+        {
+            // A strict copy of the encoding throws instead of silently writing "?".
+            System.Text.Encoding strict = System.Text.Encoding.GetEncoding(encoding.CodePage, System.Text.EncoderFallback.ExceptionFallback, System.Text.DecoderFallback.ExceptionFallback);
+            try
+            {
+                foreach (DataColumn dCol in dTable.Columns)
+                {
+                    strict.GetByteCount(dCol.Caption);
+                }
+                foreach (DataRow dRow in dTable.Rows)
+                {
+                    for (int i = 0; i < dTable.Columns.Count; i++)
+                    {
+                        // The percentage and status texts written later are ASCII or fixed
+                        // Japanese words, so checking the raw cell text is enough.
+                        strict.GetByteCount(dRow[i].ToString());
+                    }
+                }
+            }
+            catch (System.Text.EncoderFallbackException)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// CSV出力処理
         /// </summary>
         /// <param name="dTable"></param>
         /// <param name="folderPath"></param>
         /// <param name="groupName"></param>
+        /// <param name="encoding">出力する文字コード</param>
         /// <returns></returns>
-        private bool CSVOutput(System.Data.DataTable dTable, string folderPath, string groupName, ref string strFileName)
+        private bool CSVOutput(System.Data.DataTable dTable, string folderPath, string groupName, System.Text.Encoding encoding, ref string strFileName)
         {
             bool bRet = false;
 
@@ -437,8 +537,8 @@
             StreamWriter sw = null;
             try
             {
-                // 日本語以外(unicodeなど)を出力したいときは、UTF-8などを使う
-                sw = new StreamWriter(strFilePath, false, System.Text.Encoding.GetEncoding("Shift_JIS"));
+                // 文字コードは呼び出し元で決める（Shift_JIS または BOM付きUTF-8）
+                sw = new StreamWriter(strFilePath, false, encoding);
 
                 //フィールド名を取得して保存
                 for (int i = 0; i < dTable.Columns.Count; i++)
